In the tooltip collection, the yes/no check for a location has to obtain a tooltip it never uses, because the only search is buried in the lookup that also hands back a result. Separate finding the first match for a location from deciding what to return, so each public lookup states just its own answer. Results must stay exactly as they are, including the first-match rule and the empty tooltip on a miss.

ContainsLocation only needs to know whether a location has a tooltip, yet it declares a BetterListViewToolTipInfo local, passes it as an out argument to TryGetToolTipInfo and ignores what comes back. It does so because the matching rule, current.Location == location, sits inside TryGetToolTipInfo, tangled with filling the out parameter. That method in turn has two exits, each assigning toolTip and returning its own literal. Nothing is wrong in the results; the awkwardness is that one question, where the first match is, has no place of its own.

I want a private helper that answers that question with an index, and both public methods built on it. ContainsLocation becomes a comparison with zero, and TryGetToolTipInfo picks either the entry at that index or BetterListViewToolTipInfo.Empty, with a single assignment and a single return. The alternative of giving ContainsLocation its own scan would drop the unused local but write the matching rule twice, and the two could then drift apart. An index also suits the job better than List.Find, which signals a miss with the type's default value, whereas this class deliberately gives Empty so that a caller can read the out value without a null check.

The order of the search matters, since a location may have more than one entry. FindIndex goes from the start of the list and stops at the first element the predicate accepts, just as the foreach does. Take a collection holding tooltips for Text, Client and Client, in that order. Asking for Client today returns true with the second entry, because the loop leaves there; with the helper the index is 1, so toolTip is that same instance and the result is true. Asking for Border today runs the loop to its end and gives Empty and false; the helper yields -1, which again leads to Empty and false. An empty list takes the same path as the Border case.

The list view code checks ContainsLocation for Client before adding a tooltip there, and calls TryGetToolTipInfo for Text, Border, SortGlyph and Client. Both signatures stay as they are, so those calls need no attention. The predicate captures location, which costs a small allocation per lookup. The collections are probably only a few entries long and consulted for pointer movement, so I accept that for the shorter code. The note about Empty remains true and stays beside the assignment it explains.

A test should pin down the duplicate case by checking that the returned instance is the earlier one, not merely an equal one. It should also cover a miss on both an empty and a filled collection, expecting false and Empty, and confirm that ContainsLocation agrees with the boolean from TryGetToolTipInfo each time.

@@ -60,8 +60,7 @@
 
         public bool ContainsLocation(BetterListViewToolTipLocation location)
         {
-            BetterListViewToolTipInfo toolTip;
-            return this.TryGetToolTipInfo(location, out toolTip);
+            return this.IndexOfLocation(location) >= 0;
         }
 
         /// <summary>
@@ -70,18 +69,21 @@
         /// </summary>
         public bool TryGetToolTipInfo(BetterListViewToolTipLocation location, out BetterListViewToolTipInfo toolTip)
         {
-            foreach (BetterListViewToolTipInfo current in this.toolTips)
-            {
-                if (current.Location == location)
-                {
-                    toolTip = current;
-                    return true;
-                }
-            }
+            int index = this.IndexOfLocation(location);
+            bool found = index >= 0;
             // Gives Empty rather than null, so a caller can read the out value, for example its
             // IsEmpty, without a null check.
-            toolTip = BetterListViewToolTipInfo.Empty;
-            return false;
+            toolTip = found ? this.toolTips[index] : BetterListViewToolTipInfo.Empty;
+            return found;
+        }
+
+        /// <summary>
+        /// Gives the index of the first tooltip for the location, or -1 when there is none.
+        /// </summary>
+        private int IndexOfLocation(BetterListViewToolTipLocation location)
+        {
+            // FindIndex scans from the start, so the earliest entry for a location wins.
+            return this.toolTips.FindIndex(current => current.Location == location);
         }
 
         public object Clone()
